When several user data folders are requested in one run, the first path that fails ends the whole run. The later paths are never attempted, and the process still exits as if all went well. A browser start that never answers blocks the tool forever.

Every path on the command line should get its turn, whatever happened to the ones before it. A path that has not initialized after a minute should count as failed. Each failed path should be named with its reason on standard error, and the exit code should be the number of failed paths, zero when all succeed.

Main wraps its whole foreach in a single try, and the catch around it is empty. The comment inside says as much: the first failing path ends processing of any later paths. For a tool whose only job is to prepare a list of folders, that makes the result depend on the order of the arguments. It also leaves the launcher with no sign of trouble, because Main is void and the exception disappears.

Take three arguments, C:\data\a, Z:\missing and C:\data\b, where the second cannot be created. Under the present lines the first folder is made, the second call throws, control leaves the loop, and C:\data\b is never tried. The process ends with exit code 0. With the try moved inside the loop, the first and third are both attempted, one line on standard error names Z:\missing with its reason, and Main returns 1.

Catching per path is not enough on its own, because a failure only helps if it arrives. The worker releases the caller from three places: the initialization handler, the branch for a faulted or cancelled environment task, and the outer catch. If neither callback ever runs and nothing throws, the event is never set and the caller waits forever. A browser process that starts and then stalls would do exactly that, and every path after it would be lost just as surely as with an exception. So the time limit belongs to the same goal.

For the limit I use a Windows Forms timer on the worker thread. The obvious alternative is to give the caller's wait a timeout, but then the caller would walk away while the worker still holds its form and control, and the worker would later touch an event that its using block has already disposed. A timer that ticks through the worker's own message loop ends that loop in the normal way, so the control and form are disposed on the thread that created them. The price is that the timer cannot interrupt a call that blocks the worker thread synchronously. The existing comment says the environment is created without blocking, so I accept that.

The limit is 60000 milliseconds per path, held in a constant next to Main. A first start on a slow disk can take a while, so I would rather be generous; the aim is to bound a hang, not to police slowness. It does mean that a start which takes longer than a minute and would eventually succeed now counts as failed, which is why the request states the figure openly. The type name has to be written in full, since both System.Threading and System.Windows.Forms are imported and each has a Timer.

With a third way to finish, repeating the same three statements everywhere becomes fragile. I gather them into a local delegate that takes the failure, or null for success, stores it and calls Application.ExitThread. Only its first call has any effect. Without that rule, a tick that lands just after a successful initialization could turn a good folder into a reported failure, or a late callback could replace the timeout that actually ended the path. All its callers run on the worker thread, so a plain bool is enough and no lock is needed.

The moment at which the caller is released deserves a change too. Today the handler sets the event before the loop has ended, so the caller can move on while the control and form are still being disposed. That matters more once failures no longer stop the run, because the next path would start in the middle of the previous one's shutdown. There is also a nastier case: if disposal throws after the caller has already disposed the event, the catch calls Set on a disposed object and the exception escapes on the worker thread, which would bring the process down along with the remaining paths.

Setting the event in a finally block settles both points. It is then the worker's last step on every route, success, failure or timeout, and it runs once. I considered dropping the event and joining the thread instead, which would be equivalent, but it would reshape the whole method for no gain in behaviour. Keeping the event leaves the structure recognisable and reduces the question of who releases the caller to one line.

One consequence is that an exception from disposal is now always recorded before the caller looks, so it counts as a failure of that path. I think that is fair, since a control that cannot shut down is worth hearing about. If the path had already failed, though, the earlier exception is the useful one, so the catch only fills in the error when none is set. A timeout followed by a disposal problem is still reported as a timeout.

For reporting, Main prints the path followed by the message of the innermost exception. The recorded exception is probably wrapped on its way to Main, and the outer text would say the same thing for every path, so the base exception is the one that tells them apart. Successful paths print nothing. With no arguments the loop does not run and the exit code is 0, as before.

The visible change for whoever launches the tool is the exit code. It has been 0 whenever Main caught the failure, and now it equals the number of failed paths. A launcher that treats any non-zero value as fatal will start to notice folders that were silently missing; that is the intent, but it still has to be checked wherever the tool is started.

Tests should pin the behaviour from outside the process. A good path, a bad one and another good one should leave both good folders in place, return 1 and name only the bad path on standard error; two bad paths should return 2. The stalled case needs a runtime that never completes, so it is probably best tried by hand with the constant lowered, checking that the next path is still handled. A run over several good paths should return 0 with nothing on standard error.

@@ -1,9 +1,11 @@
 /*
  * Creates a WebView2 user data folder at each path given on the command line by starting the
  * browser runtime there once. Each path is handled on its own STA thread that shows a hidden form,
- * hosts a WebView2 control and runs a message loop until initialization succeeds or fails. The
- * calling thread blocks on a shared event, and any recorded exception is rethrown to Main, which
- * swallows it.
+ * hosts a WebView2 control and runs a message loop until initialization succeeds, fails or runs
+ * out of time. The calling thread blocks on a shared event until the worker is done with the
+ * control and the form, and any recorded exception is rethrown to Main. Main writes the failure to
+ * standard error, goes on with the next path and returns the number of failed paths as the exit
+ * code.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -16,35 +18,60 @@
 {
     internal class Program
     {
+        // How long the initialization for one path may take before the path counts as failed.
+        private const int InitializeTimeoutMilliseconds = 60000;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            try
+            var failures = 0;
+
+            foreach (var arg in args)
             {
-                // Because the try surrounds the loop, the first failing path ends processing of
-                // any later paths.
-                foreach (var arg in args)
+                try
                 {
                     CreateWebView2Udf(arg);
                 }
+                catch (Exception ex)
+                {
+                    // A failing path does not keep the later paths from being handled.
+                    failures++;
+                    Console.Error.WriteLine("{0}: {1}", arg, ex.GetBaseException().Message);
+                }
             }
-            catch
-            {
-                // ignore
-            }
+
+            return failures;
         }
 
         private static void CreateWebView2Udf(string udfPath)
         {
             Exception error = null;
 
-            // The worker sets this event when it finishes or fails, so WaitOne below can return.
+            // The worker sets this event as its last step, after disposing the control and form, so
+            // WaitOne below does not return while this path is still shutting down.
             using (var reset = new ManualResetEvent(false))
             {
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
                     try
                     {
+                        var finished = false;
+
+                        // Records the outcome and ends the message loop, letting the using blocks
+                        // dispose the control and form. Only the first call counts, so a late tick
+                        // or callback cannot replace the real result.
+                        Action<Exception> finish = failure =>
+                        {
+                            if (finished)
+                            {
+                                return;
+                            }
+
+                            finished = true;
+                            error = failure;
+                            Application.ExitThread();
+                        };
+
                         using (var form = new Form())
                         {
                             // The form is shown so the control has a window to attach to, while
@@ -58,21 +85,19 @@
                             form.Show();
 
                             using (var webview = new WebView2())
+                            using (var timer = new System.Windows.Forms.Timer())
                             {
                                 webview.Parent = form;
 
-                                // Records any failure, releases the waiting caller and ends the
-                                // message loop, letting the using blocks dispose the control and
-                                // form.
+                                // Ticks through the message loop below, so a browser that never
+                                // answers fails this path instead of blocking it forever.
+                                timer.Interval = InitializeTimeoutMilliseconds;
+                                timer.Tick += (s, e) => finish(new TimeoutException("WebView2 did not initialize in time"));
+                                timer.Start();
+
                                 webview.CoreWebView2InitializationCompleted += (s, e) =>
                                 {
-                                    if (!e.IsSuccess)
-                                    {
-                                        error = e.InitializationException;
-                                    }
-
-                                    reset.Set();
-                                    Application.ExitThread();
+                                    finish(e.IsSuccess ? null : e.InitializationException);
                                 };
 
                                 // The environment is created without blocking; its continuation
@@ -83,9 +108,7 @@
                                     {
                                         // A fault keeps its innermost exception; a cancellation
                                         // has none, so a TaskCanceledException is created instead.
-                                        error = t.Exception?.GetBaseException() ?? new TaskCanceledException(t);
-                                        reset.Set();
-                                        Application.ExitThread();
+                                        finish(t.Exception?.GetBaseException() ?? new TaskCanceledException(t));
                                         return;
                                     }
                                     // Passing this environment makes the control use the folder at
@@ -99,7 +122,11 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        // An earlier failure is kept if disposing the control or form fails too.
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
                         reset.Set();
                     }
                 }));
